An arena purchase model remembers the adventure mode it was built for, yet its expiry answer follows whichever mode the player has selected at that moment. If the selection changes while the model is alive, a closed Chaos arena can look purchasable, and an arena in another mode can look expired. Expiry should always describe the arena being bought, while still following live Chaos availability.

The constructor sets Mode from SelectedMode.Value, and the comment there says that this happens once. The same comment admits that IsExpired goes back to the provider's current selection instead. So the model holds two ideas of which mode it concerns: the one it was created for and the one selected right now. They agree at construction, but nothing in IsExpired keeps them together afterwards. As soon as the selection moves, the expiry answer is about a different arena from the one the model stands for.

The error goes both ways. Take a model built while Chaos is selected, with ChaosAvailability.State later in some state that is neither Open nor EntryCountdown. If the player then selects another mode, the first comparison in the present expression is false and IsExpired returns false, although the Chaos arena can't be entered. With the check based on Mode, the same input returns true. Now take a model built for a mode other than Chaos, with the selection moved to Chaos while the window is closed. The present expression returns true for an arena that has no such window; the new check returns false at once.

I base the check on Mode because the model already captures exactly the value that is needed. The other way to make the two agree would be to let Mode follow the provider, but that would turn a model made for one arena into a model for another halfway through its life, which is worse. The availability itself has to stay live, since a Chaos window can close after the model is built, so I keep reading it from adventureProvider on each call and do not capture it in the constructor. I also read State into a local, so both comparisons judge the same value and the condition is easier to follow.

When the selection never changes, every result stays as it is: Chaos with Open or EntryCountdown is not expired, Chaos with any other state is, and other modes never are. One difference deserves care. ChaosAvailability is now read for a Chaos model even after the selection has moved away, where the old expression stopped at its first comparison. The provider probably keeps that object regardless of selection, but this still has to be checked. In the opposite case, a model for another mode no longer touches it at all. The constructor comment becomes false with this change, so it has to describe the new rule.

A test should build a model with Chaos selected, switch the provider to another mode, and check that IsExpired is true for a closed window and false for both Open and EntryCountdown. A second should build the model in a different mode, select Chaos with the window closed, and expect false. A third should leave Chaos selected and move the state from Open to a closed one after construction, expecting the answer to go from false to true, which pins down that availability is still read live.

@@ -27,7 +27,8 @@
             // Omitted dependencies are looked up with Finder.FindOrThrow.
             this.adventureProvider = adventureProvider ?? Finder.FindOrThrow<AdventureProvider>();
             this.bulwark = bulwark ?? Finder.FindOrThrow<FeatureSwitchboard>();
-            // Mode is captured once; IsExpired reads the provider's current selection instead.
+            // Mode is captured once, so the model keeps describing the arena it was built for even
+            // if the player selects another mode later. IsExpired relies on this.
             Mode = this.adventureProvider.SelectedMode.Value;
 
             // Not null-checked here; ArenaPurchaseButton builds this model only after confirming
@@ -47,15 +48,26 @@
         /// </summary>
         public bool IsBulwarked { get { return !bulwark.GetStatus("virtualcurrencyfeature").Open; } }
 
-        public bool IsExpired{ get
+        /// <summary>
+        /// True when the arena this model was built for can no longer be entered. Judged by Mode,
+        /// not by the provider's current selection.
+        /// </summary>
+        public bool IsExpired
         {
-            // Expired only in Chaos mode when availability is neither Open nor EntryCountdown; any
-            // other mode is never expired.
-            var expiredState = adventureProvider.SelectedMode == AdventureModes.Chaos
-            && adventureProvider.ChaosAvailability.State != ChaosArenaAvailablility.States.Open
-            && adventureProvider.ChaosAvailability.State != ChaosArenaAvailablility.States.EntryCountdown;
-            return expiredState;
-        } }
+            get
+            {
+                // Only Chaos has an entry window; any other mode is never expired.
+                if (Mode != AdventureModes.Chaos)
+                {
+                    return false;
+                }
+
+                // The window can close after construction, so its state is read live.
+                var state = adventureProvider.ChaosAvailability.State;
+                return state != ChaosArenaAvailablility.States.Open
+                    && state != ChaosArenaAvailablility.States.EntryCountdown;
+            }
+        }
 
         public PurchaseAdventure GetPurchaseCommand()
         {
